In HtsDevice, the steps for letting go of the owned volume view model are written out three times, and one copy already differs from the others. Have them stated once, so replacing, dropping and disposing cannot drift apart, while communicator handover behaves as it does today.

GetCommunicator stores the communicator and then branches on whether it is null. Both branches begin with the same work: if a volume view model exists, dispose it. The null branch also clears the field, while the other leaves it pointing at a disposed object until the assignment that follows. Dispose on the device repeats the null branch's check, disposal and clearing. That makes three copies of one small rule, and anyone changing how the view model is released has to find them all.

I want a single private method that disposes the view model if there is one and clears the field. GetCommunicator can call it unconditionally, because both branches need it, and what remains is one condition: build a new view model when the communicator is not null. Calling the public Dispose from GetCommunicator would save a method, but it would read as if the device were disposing itself on every handover, and anything later added to Dispose would run there too. A named private step avoids that.

Take a device that already holds view model A and receives communicator C. At present A is disposed and the field then takes a new view model built on C. With the new lines A is disposed, the field becomes null, and the new view model is assigned, so the order of disposal before construction holds. If null arrives instead, A is disposed and the field ends as null both ways. With no view model held, the release step does nothing in either form.

The one difference is narrow: while the new view model is being constructed, or if that construction throws, the field is null rather than a disposed A. I consider that the safer state. The remark on Dispose about the null check has to point to where the check now lives. Tests should pin down that a second communicator disposes the first view model, that null leaves VolumeViewModel null, and that disposing twice is harmless.

@@ -43,22 +43,12 @@
         {
             _communicator = communicator;
 
+            ReleaseVolumeViewModel();
+
             if (_communicator != null)
             {
-                if (_volumeViewModel != null)
-                {
-                    _volumeViewModel.Dispose();
-                }
                 // Constructing the view model queues the initial volume and mute queries at once.
                 _volumeViewModel = new HtsVolumeViewModel(communicator, _speakerMac);
-            }
-            else
-            {
-                if (_volumeViewModel != null)
-                {
-                    _volumeViewModel.Dispose();
-                    _volumeViewModel = null;
-                }
             }
         }
 
@@ -123,9 +113,15 @@
 
         /// <summary>
         /// Only the owned volume view model is released. The communicator is passed in from outside
-        /// and is left untouched. Repeated calls do nothing, because of the null check.
+        /// and is left untouched. Repeated calls do nothing, because of the null check in
+        /// ReleaseVolumeViewModel.
         /// </summary>
         public void Dispose()
+        {
+            ReleaseVolumeViewModel();
+        }
+
+        private void ReleaseVolumeViewModel()
         {
             if (_volumeViewModel != null)
             {
